When a file operation fails, the caller can be told nothing, or told less than what happened. Setting the length can report success although bytes written just before never reached the disk, and a later length query can replace the real error. An access denial on opening arrives without its original exception. Callers should always get the real failure, while harmless length failures stay ignored.

SetLength calls the stream's SetLength and, on any exception, returns quietly if the stream's Length already equals the requested value. That tolerance makes sense when resizing is refused but nothing needed to change. The trouble is that FileStream.SetLength first pushes out its write buffer, so a failed write of earlier data lands in the same catch. FileStream.Length counts bytes still waiting in that buffer, so after such a failure the comparison can succeed purely because of data that is not on disk.

Take an empty file on a full disk, with 100 bytes written and still buffered, then SetLength(100). Today the flush inside SetLength throws an IOException, Length answers 100 from the buffer, and the method returns as if all were well. Closing the stream would probably fail later, but by then the caller has acted on a success. With an explicit Flush ahead of the try block, the same IOException goes straight to the caller. Once that Flush has succeeded, nothing is pending, so Length in the handler describes the file itself. By contrast, a read-only stream over a 10-byte file given SetLength(10) still throws NotSupportedException inside the try, still matches on length, and is still ignored; SetLength(20) on it still throws.

The handler has a second weakness: it reads Length unprotected. If the file has become unreachable, that query can throw too, and its exception replaces the one that explains the resize failure. I move the comparison into a small private helper that answers false when the length cannot be read, so the handler rethrows the first error. Using a bare throw instead of throw e also keeps the stack trace from the place where the failure began. Narrowing the catch to certain exception types is the other option, but a failed flush and a refused resize can both be IOException, so the type cannot separate them.

Opening has the same kind of loss. The UnauthorizedAccessException handler builds a new IOException from the message alone, so InnerException is null and a denial looks like any other I/O error unless someone parses text. Passing e as the inner exception keeps the type and message that callers may already catch and adds the cause. Letting the original exception escape would break anyone who handles only IOException.

As2Connection opens with "w" and calls Seek and then SetLength with the same offset; probably nothing is buffered at that point, so the extra Flush should have no work to do there. Tests should pin down the ignored resize to the current length on a read-only file, the thrown resize to another length, and a denied open whose InnerException is an UnauthorizedAccessException. The swallowed flush needs a stream whose writes fail while its Length includes the pending bytes; whether the holder accepts such a stand-in stream still has to be checked.

@@ -56,7 +56,8 @@
 				}
 				catch (UnauthorizedAccessException e)
 				{
-					throw new System.IO.IOException(e.Message);
+					//Keep the denial as the cause, so callers can tell it from other I/O errors
+					throw new System.IO.IOException(e.Message, e);
 				}
 			}
 
@@ -114,19 +115,37 @@
 
 			/// <summary>
 			/// A failing SetLength is ignored when the file already has the requested length.
+			/// Bytes written earlier are flushed first, and a failure to do so is always thrown.
 			/// </summary>
 			public void SetLength(long len) 
 			{
+				//Length counts bytes that are still buffered, so a failed flush
+				//must not get as far as the length check below
+				mFile.B.Flush();
 				try
 				{
                     mFile.B.SetLength(len);
 				}
-				catch (Exception e)
+				catch (Exception)
 				{
-					if (mFile.B.Length == len)
-						return;
-					else
-						throw e;
+					if (!HasLength(len))
+						throw;
+				}
+			}
+
+			/// <summary>
+			/// False also when the length cannot be read, so that the caller's own error is the
+			/// one reported.
+			/// </summary>
+			private bool HasLength(long len)
+			{
+				try
+				{
+					return mFile.B.Length == len;
+				}
+				catch (Exception)
+				{
+					return false;
 				}
 			}
 
